Switching music on or off while a track is fading out does not stick. The fade carries on at the volume it started with and puts that volume back at the end, so music the player has just muted becomes audible again, and music just switched on stays silent. The latest choice should hold during the fade and for whatever plays afterwards, because players expect the switch to be obeyed.

MusicFadeOut copies musicSource.volume into initialVolume once, when the fade starts. Every step then writes initialVolume * factor to the source, and the last write to the source puts initialVolume back. The music switch writes its 0 or 1 straight to the same musicSource.volume and records it nowhere else. A switch made mid-fade therefore survives only until the next step, and the closing restore brings back the old setting for the next track as well. The window is real: the options code calls SetMusicOn on a toggle, and the game manager calls it alongside PlayMusic and StopMusicSlowly, so a call landing inside a fade is plausible.

The cause is that one property carries two meanings: the level the player chose and the momentary level of the fade. I separate them with a musicVolume field that holds the chosen level. The switch writes the field and then the source, and the fade reads the field at every step and again when it finishes. Ending the fade as soon as the switch moves would be another route, but then switching music on would either cut the track short or cancel a stop the game asked for. Updating only the final restore would fix the next track and still leave a muted one audible for the rest of the fade.

Take a fade that starts at volume 1 and has reached factor 0.5 when music is switched off. The source goes to 0, but at 60 fps the next step brings factor to about 0.4917 and today writes about 0.4917, so the track is heard again, and the end restores 1. With the field at 0, that step writes 0 and the end writes 0. In the opposite case the fade starts muted, so initialVolume is 0. Switching music on at factor 0.5 gives 0 on the next step and 0 at the end today, whereas the new code gives about 0.4917 and then 1.

A fade nobody interrupts behaves as before: the factor still falls by half of Time.deltaTime, and the clip is still cleared only if musicFadingOut is still set. When a new track ends the fade early, the closing assignment gives it the current choice instead of the one from when the fade began. The field starts at 1, which is also an AudioSource's default volume, so a fade before any switch call would match too. Switching on mid-fade still sets the source to full level until the next step scales it, as happens now; that gap is at most about a frame, so I leave it alone.

A test should start a fade with music on, switch it off partway, and check that the volume is 0 on later frames and after the fade ends. The mirror case should start muted, switch on, and expect a falling non-zero volume followed by 1. A third should switch off and ask for another track during the fade, expecting the new clip to stay loaded at volume 0.

@@ -34,6 +34,11 @@
     private AudioSource musicSource;
     private AudioSource[] soundSources;
     private bool musicFadingOut;
+    /// <summary>
+    /// The 0 or 1 last chosen through SetMusicOn. The volume of musicSource can be lower while a
+    /// fade runs, so the chosen level is kept here.
+    /// </summary>
+    private float musicVolume = 1;
 
     private void Awake()
     {
@@ -285,25 +290,25 @@
         musicFadingOut = true;
 
         float factor = 1;
-        // The starting volume is the 0 or 1 that SetMusicOn set, so a muted track fades from
-        // silence.
-        float initialVolume = musicSource.volume;
         while (factor > 0 && musicFadingOut)
         {
             // The factor drops by half the frame time, so the fade lasts about two seconds at any
             // frame rate; at 60 fps it falls by about 0.0083 a frame.
             factor -= Time.deltaTime / 2;
-            musicSource.volume = initialVolume * factor;
+            // musicVolume is read on every step, so music switched off mid-fade stays silent and
+            // music switched on mid-fade is heard at the level the fade has reached.
+            musicSource.volume = musicVolume * factor;
             yield return null;
         }
 
         // A fade ended by PlayMusic keeps the new track. The volume is given back either way (the
-        // cleared clip is silent), so the next track plays at the volume SetMusicOn set.
+        // cleared clip is silent), so the next track plays at the volume SetMusicOn set last, even
+        // if that happened during the fade.
         if (musicFadingOut)
         {
             musicSource.clip = null;
         }
-        musicSource.volume = initialVolume;
+        musicSource.volume = musicVolume;
 
         musicFadingOut = false;
     }
@@ -425,7 +430,10 @@
         if (instance)
         {
             // Only the music source changes; effect volumes are left to SetSoundOn.
-            instance.musicSource.volume = (on ? 1 : 0);
+            // The choice is also stored, because a running fade overwrites the source volume on
+            // its next step.
+            instance.musicVolume = (on ? 1 : 0);
+            instance.musicSource.volume = instance.musicVolume;
         }
     }
 }
